Giving statements and mailing names come out untidy when a household's record is incomplete. A member with no name on file leaves a dangling ampersand or comma, a missing first or last name leaves stray spaces, and blank address fields leave an empty first line or a lone comma where city, state and zip belong.

Names and addresses should show only what is actually on file, with no leftover punctuation, spaces or empty lines. A statement whose members have no name at all should print "Giving Unit" and its number instead. Complete records must print exactly as they do now.

I start with what the two formatting methods assume. FormatNamesForPrinting returns an empty string for a null or empty table, but once there is at least one row it treats every row as if both FirstName and LastName were filled. FormatAddressForPrinting does the same for the first address row, except for Address2, which is the only field it tests for being blank.

In the names method the separators depend on the row index alone. Each row after the first gets a comma or an ampersand in front of it whether or not the row has anything to print, and the last name is always preceded by a space. A nameless row therefore still consumes a separator, and a blank part still consumes its space.

A concrete case: two rows, John Smith and a member with both fields blank. The last names differ, so sameLast becomes false, and the result today is "John Smith &  ", with an ampersand pointing at nobody. With the nameless row left out it becomes "John Smith". If the second row has a blank first name but the last name Smith, today's result is "John &  Smith", and the wanted one is again "John Smith".

There is a subtler effect in the same loop. The blank row also takes part in the last name comparison, so John Smith, a nameless row and Ann Smith are printed as "John Smith,   & Ann Smith". Skipping the blank only at the point of printing would give "John Smith & Ann Smith", which still loses the shared last name form. So I filter the rows first and compare last names only among those that remain, which gives "John & Ann Smith".

A row with a first name but no last name is different, and I want to be careful with it. I could ignore the blank and let the person share the household's last name, but that would be a guess about somebody's name on a contribution statement. I keep it in the comparison, so the names count as different and each person prints with whatever is on file: Mary Smith and John with no last name become "Mary Smith & John". Today that same pair carries a trailing space.

The reverse case, a blank first name with a last name, depends on the household. When all the last names agree, the row adds nothing the shared last name does not already say, so it drops out of the list of first names. When they differ, the last name alone is printed, as in "John Smith & Jones". If nobody has a first name and all are Smith, the result is just "Smith", where a single such row gives " Smith" at present.

Since separators must count only what is printed, I collect the printable pieces into a list and then join that list with the existing comma and ampersand rule. The alternative is to keep the index loop and look ahead for the next filled row, but that makes the choice between comma and ampersand hard to follow. A list also leaves the familiar rule intact, only applied to pieces instead of rows.

For the address, the last line is built with the fixed pattern "{0}, {1} {2}", so the comma and the spaces are always there. With Box 12 as Address1, an empty city, TX and no zip, the second line is ", TX " today and should be "TX". A row with every field blank yields an empty line followed by a comma and two spaces, which looks like content to anyone testing the string for length. It should be empty.

Both methods need the same small operation, which is to trim some values, leave out the blank ones and put a separator between the rest. I make that one private helper, joinFilled, taking objects so that field values can be passed straight in; Convert.ToString turns a database null into an empty string, just as ToString does now. State and zip are joined with a space, the city is joined to that with a comma, and the lines are joined with Environment.NewLine. The Address2 test is then no longer a special case.

Complete records have to come out the same, and they do. With all fields filled, the helper puts exactly the separators that the pattern and the appends put there, and each value is trimmed as before. I deliberately leave the last name comparison on the untrimmed values, so case and spacing still count; loosening that would alter names that have nothing missing.

In RunStatementPDF the tidier results have one consequence to settle. If no member has a name, names is an empty string and the page would show a church name, a year and amounts with nothing saying whose they are. The method has givingUnitId at hand, so I fall back to "Giving Unit 12" for unit 12. I put this in the statement and not in the formatting method, because a method that formats names from a table does not know the unit number, and its empty result for an empty table should stay as it is.

An empty address does not deserve a substitute; I simply do not add a paragraph for it, which also avoids depending on how iTextSharp lays out an empty one. I do not turn either case into a failure through errorMessage. The gifts are still real and the statement is still useful, for instance to hand over in person, so refusing to produce it would be worse than omitting a line.

Other forms use these methods directly: the money intake form formats names, and the statement printing form formats both names and a mailing address. Signatures stay the same, so those calls still compile, and they get the cleaner strings too. One thing remains to be checked there: an address used to have at least two lines whenever a row existed, and now it may have one or none. Code that picks lines by position would need a look, though it probably just prints the text.

Tests can build small DataTables and call the two public methods. They should pin the complete cases first, "John & Mary Smith", "John Smith & Mary Jones" and a full three-line address, then the nameless row at the start, middle and end, a missing first name, a missing last name, and database nulls alongside empty strings. For addresses I would cover each of city, state and zip missing on its own, a blank Address1, and a wholly blank row giving an empty string. The fallback to the unit number needs a statement run against a database with a nameless unit, so it is probably a manual check.

@@ -7,6 +7,7 @@
  * capital heading are read during the run, so they must be set before it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Text;
@@ -39,41 +40,55 @@
             _CapitalStatementHeading = capitalStatementHeading ?? string.Empty;
         }
 
-        /// <summary>"John &amp; Mary Smith", or "John Smith &amp; Mary Jones", from FirstName / LastName rows.</summary>
+        /// <summary>
+        /// "John &amp; Mary Smith", or "John Smith &amp; Mary Jones", from FirstName / LastName rows.
+        /// A row with neither name is left out, and a missing first or last name leaves no stray
+        /// space or separator; "" when no row has a name.
+        /// </summary>
         public string FormatNamesForPrinting(DataTable names)
         {
             if (names == null || names.Rows.Count == 0) return string.Empty;
-            // sameLast stays true only if every row has the first row's last name, compared
-            // exactly, so case and spacing count.
+            // Rows without any name are dropped first, so they neither take a separator nor
+            // spoil the last name comparison below.
+            List<DataRow> named = new List<DataRow>();
+            foreach (DataRow r in names.Rows)
+                if (joinFilled(" ", r["FirstName"], r["LastName"]).Length > 0) named.Add(r);
+            if (named.Count == 0) return string.Empty;
+            // sameLast stays true only if every named row has the first one's last name, compared
+            // exactly, so case and spacing count. A blank last name differs from a filled one.
             bool sameLast = true;
-            foreach (DataRow r in names.Rows)
-                if (!r["LastName"].ToString().Equals(names.Rows[0]["LastName"].ToString())) sameLast = false;
+            foreach (DataRow r in named)
+                if (!r["LastName"].ToString().Equals(named[0]["LastName"].ToString())) sameLast = false;
+            // With a shared last name, a row without a first name has nothing of its own to print.
+            List<string> parts = new List<string>();
+            foreach (DataRow r in named)
+            {
+                string part = sameLast ? joinFilled(" ", r["FirstName"]) : joinFilled(" ", r["FirstName"], r["LastName"]);
+                if (part.Length > 0) parts.Add(part);
+            }
             StringBuilder sb = new StringBuilder();
-            for (int i = 0; i < names.Rows.Count; i++)
+            for (int i = 0; i < parts.Count; i++)
             {
                 // The last name is joined with an ampersand and earlier ones with commas. Example:
                 // John, Mary and Ann Smith give "John, Mary & Ann Smith"; John Smith and Mary
                 // Jones give "John Smith & Mary Jones".
-                if (i > 0) sb.Append(i == names.Rows.Count - 1 ? " & " : ", ");
-                sb.Append(names.Rows[i]["FirstName"].ToString().Trim());
-                if (!sameLast) sb.Append(" ").Append(names.Rows[i]["LastName"].ToString().Trim());
-            }
-            if (sameLast) sb.Append(" ").Append(names.Rows[0]["LastName"].ToString().Trim());
-            return sb.ToString();
+                if (i > 0) sb.Append(i == parts.Count - 1 ? " & " : ", ");
+                sb.Append(parts[i]);
+            }
+            return sameLast ? joinFilled(" ", sb, named[0]["LastName"]) : sb.ToString();
         }
 
         /// <summary>The address rows (Address1, Address2, City, State, Zip) as mailing lines.</summary>
         public string FormatAddressForPrinting(DataTable address)
         {
-            // Only the first row is used; a blank Address2 adds no empty line, so the result has
-            // two or three lines.
+            // Only the first row is used. A blank field adds neither an empty line nor a comma, so
+            // the result has at most three lines and is empty when every field is blank.
             if (address == null || address.Rows.Count == 0) return string.Empty;
             DataRow r = address.Rows[0];
-            StringBuilder sb = new StringBuilder();
-            sb.Append(r["Address1"].ToString().Trim());
-            if (r["Address2"].ToString().Trim().Length > 0) sb.Append(Environment.NewLine).Append(r["Address2"].ToString().Trim());
-            sb.Append(Environment.NewLine).AppendFormat("{0}, {1} {2}", r["City"].ToString().Trim(), r["State"].ToString().Trim(), r["Zip"].ToString().Trim());
-            return sb.ToString();
+            // "City, State Zip"; the comma stands only between a city and a state or zip.
+            string stateZip = joinFilled(" ", r["State"], r["Zip"]);
+            string cityLine = joinFilled(", ", r["City"], stateZip);
+            return joinFilled(Environment.NewLine, r["Address1"], r["Address2"], cityLine);
         }
 
         /// <summary>
@@ -101,6 +116,8 @@
                 }
                 cGivingUnitManager units = new cGivingUnitManager(_Database);
                 string names = FormatNamesForPrinting(units.GetMemberNameList(givingUnitId));
+                // Without any member name on file, the unit's number tells whose statement it is.
+                if (names.Length == 0) names = string.Format("Giving Unit {0}", givingUnitId);
                 string address = FormatAddressForPrinting(units.GetMemberFormattedAddress(givingUnitId));
 
                 // With no folder given, the system temp folder is used; the file name is
@@ -129,7 +146,8 @@
                     // A paragraph holding a single space serves as a blank line.
                     doc.Add(new Paragraph(" ", normal));
                     doc.Add(new Paragraph(names, normal));
-                    doc.Add(new Paragraph(address, normal));
+                    // A unit with no address on file gets no address paragraph.
+                    if (address.Length > 0) doc.Add(new Paragraph(address, normal));
                     doc.Add(new Paragraph(" ", normal));
 
                     if (showDetail)
@@ -211,6 +229,24 @@
         }
 
         /// <summary>
+        /// Joins the trimmed text of the values with the separator, leaving out null and blank
+        /// ones, so a separator only ever stands between two filled values.
+        /// </summary>
+        private static string joinFilled(string separator, params object[] values)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (object v in values)
+            {
+                // A database null converts to an empty string here.
+                string text = Convert.ToString(v).Trim();
+                if (text.Length == 0) continue;
+                if (sb.Length > 0) sb.Append(separator);
+                sb.Append(text);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Adds one two-cell row, the label and the amount as right-aligned currency, in the given
         /// font.
         /// </summary>
